START and END ranges in *TIMETRACE keywords are not converted reliably. Version 7.5 allows START=n and END=n on lines of their own, but 8.0 needs them together, and such pairs are left split. A combined line disappears when the keyword has no TYPE= line, and is duplicated when a comment separates TYPE= from an existing range line. Angle types also mistake data lines for ranges when a name merely contains START or END, such as BEND1. Imported ranges should be joined, kept and placed once after the first TYPE=, angle data should be recognised correctly, and joining should be logged.

The *TIMETRACE step has one job around time ranges: a START/END line that sits ahead of the parameters has to end up after the first TYPE= line. The comment at the top of the method gives the format rule behind that. In 7.5 the two values can be on lines by themselves, and in 8.0 they must be together. The code follows that rule only partly, and the gaps all concern how a START/END line is recognised and what happens to it afterwards.

The first gap is the split pair. regexStartEnd demands START=, a value, a separator, END= and a value on a single line. Take a keyword whose content lines are " START=1", " END=5", " TYPE=AXIS_ANGLE" and " E1, E2, AXIS=V1". Neither of the first two matches, so neither is held, and both stay ahead of the TYPE= line, still apart. That is exactly the 7.5 layout the comment says 8.0 does not accept.

The second gap is loss. A combined line found before any TYPE= line is copied into StartEndLine and deleted from the keyword straight away. It is only written back inside the TYPE= branch. If the keyword has no TYPE= line at all, that branch never runs. A keyword holding just " START=1, END=5" comes out without its range, and StartEndMoved stays false, so this step does not even report it as moved.

The third gap is the check for an existing range after TYPE=. It looks at index ii + 1 only. If a comment sits there and " START=1, END=5" comes after it, ok remains false and the held line is inserted as well, so the keyword carries two ranges. The rest of the walk steps by content line, and this check should do the same.

The fourth gap is in the two angle helpers. Both look for the data line and skip it when the text contains START or END anywhere, ignoring case. That is a substring test, so " BEND1, E2, AXIS=V1" counts as a range line because BEND1 contains END. The helper then moves to the following content line. If there is none, dataLineNo is -1 and the walk over this keyword ends without the real data line being examined. If another TYPE= line follows, that line is taken as the angle data, which is worse.

The same helpers skip at most one line. With " TYPE=AXIS_ANGLE" followed by " START=1", " END=5" and then the real data, the skip steps over " START=1" and settles on " END=5" as the data line. So the split layout harms angle types even when the pair already sits in the right place.

I want the split pair dealt with once, before the walk, so that everything after it can go on assuming a single combined form. JoinStartEndLines goes over consecutive content lines and, where one is a lone START= and the other a lone END=, writes " START=1, END=5" at the first position and drops the second. The alternative is to teach regexStartEnd and the holding logic about halves, which means tracking two held lines and their order through every branch. Joining first leaves the existing move logic almost as it is.

The join accepts either order and always writes START first, because that is the only order regexStartEnd recognises. It also tolerates a trailing comma after the value. Two START= lines in a row do not pair, and nor do two END= lines: the comparison of StartFirst with EndSecond is equal only for one of each. A START= with no END= next to it stays exactly where it is, since I have no value to invent for the missing half. Because the pairing goes by content lines, a comment between the halves does not prevent it, and the comment survives.

For the vanishing line I considered remembering the index and reinserting it after the walk. That adds state, and it gets awkward if more than one combined line comes before the parameters. Asking up front whether the keyword has any TYPE= line is simpler. HasContentLine answers that, and a keyword without one skips the walk. Nothing is lost by skipping, because the angle patterns in the walk also begin with TYPE=. The joining still happens first, so a split pair in such a keyword is put on one line and kept.

That check also makes the holding branch safe. A line is held only while ParametersStarted is false, so when it is taken out a TYPE= line is still ahead. The walk therefore reaches the point where the held line is used. If a range already follows that TYPE= line, the existing one still wins and the held one is discarded, as today. The only difference is that blanks and comments in between no longer hide it.

For the angle helpers I replace the two copies of the skip with NextAngleDataLine. It looks for START or END as a field name: at the start of the line or after whitespace or a comma, and followed by an equals sign. " BEND1, E2, AXIS=V1" has no such field, so it is returned as the data line. " START=1, END=5" has one and is passed over. I do not anchor the pattern to the first field, because a line that carries START= further along is skipped today and I see no reason to change that.

The helper loops instead of skipping once. After joining, one range line is the normal case, but a lone START= or a second range can still be there, and none of them is angle data. When the content runs out the result is negative, and both callers already test for that right after the lookup. In the vector case the type line is still renamed before that test, so a block without data keeps its new name as it does now.

Running the first example through the new lines, the keyword becomes " START=1, END=5", " TYPE=AXIS_ANGLE" and the data line after the join. The walk then holds the range and puts it back directly after TYPE=, and the angle helper passes over it to reach " E1, E2, AXIS=V1". The log gains a sentence saying that separate lines were joined, and the general *TIMETRACE message now also appears when joining is the only change. The wording of the existing messages stays as it is.

Tests should pin the split pair before and after TYPE=, in both orders and with a comment between the halves, and check that a lone START= is left alone. They should also cover a keyword with a range but no TYPE=, which must keep it, and a TYPE= line followed by a comment and an existing range, which must end up with exactly one. For the angle types, a data line using BEND1 should be picked up in both the axis and the vector form, next to a control case with a real range line in between.

@@ -400,7 +400,9 @@
 
         private void UpdateTimetraceKeyword()
         {
-            // since start and end can be on lines by themselves in 7.5, where they are required to be together in 8.0, don't blindly strip out start=n, end=n (as for other keywords), just look for this as the only item in a line
+            // start and end can be on lines by themselves in 7.5, where they are required to be together in 8.0.
+            // JoinStartEndLines puts such a pair on one line first. Don't blindly strip out start=n, end=n (as for
+            // other keywords), just look for this as the only item in a line
             Regex regexType = new Regex(@"^\s+TYPE\s*=", RegexOptions.IgnoreCase);
             Regex regexStartEnd = new Regex(@"^\s+START\s*=\s*[^ ,]+(,\s*|\s+)END\s*=\s*[^ ,]+\s*$", RegexOptions.IgnoreCase);
             Regex rgxAxAn = new Regex(@"^\s+TYPE\s*=\s*AXIS_ANGLE", RegexOptions.IgnoreCase);
@@ -410,19 +412,26 @@
             // ParametersStarted and StartEndLine are reset for each keyword below; the other flags
             // gather what was changed in any *TIMETRACE keyword for the log.
             bool ParametersStarted = false;
-            bool StartEndMoved, AxAn, ElAn, VeAn;
-            StartEndMoved = AxAn = ElAn = VeAn = false;
+            bool StartEndJoined, StartEndMoved, AxAn, ElAn, VeAn;
+            StartEndJoined = StartEndMoved = AxAn = ElAn = VeAn = false;
 
             string StartEndLine = null;
 
             List<Keyword> kws = FindKeywords("*TIMETRACE", "$DATABASE POSTPROCESSING");
             int ii;
             string line;
-            bool ok;
-            string s;
+            int next;
 
             foreach (Keyword kw in kws)
             {
+                if (JoinStartEndLines(kw))
+                    StartEndJoined = true;
+
+                // Without a TYPE= line there is no place to move START/END to and no angle type to
+                // convert, so the keyword stays as it is.
+                if (!HasContentLine(kw, regexType))
+                    continue;
+
                 ParametersStarted = false;
                 StartEndLine = null;
                 ii = kw.NextContentLineAfter(0);
@@ -436,17 +445,13 @@
                     {
                         ParametersStarted = true;
                         // At the first TYPE= line, a held START/END line is put right after it
-                        // unless the line at the next index is already one. Clearing StartEndLine
-                        // means later TYPE= lines get nothing.
+                        // unless the next content line is already one. Blanks and comments in
+                        // between do not hide it. Clearing StartEndLine means later TYPE= lines
+                        // get nothing.
                         if (StartEndLine!=null)
                         {
-                            ok = false;
-                            if (ii + 1 < kw.LineCount())
-                            {
-                                s = kw.GetLine(ii + 1);
-                                ok = regexStartEnd.IsMatch(s);
-                            }
-                            if (!ok)
+                            next = kw.NextContentLineAfter(ii);
+                            if (next < 0 || !regexStartEnd.IsMatch(kw.GetLine(next)))
                             {
                                 kw.InsertLine(ii+1, StartEndLine);
                                 StartEndMoved = true;
@@ -457,8 +462,9 @@
                     else if (!ParametersStarted && regexStartEnd.IsMatch(line))
                     {
                         // The held line is deleted here, and NextContentLineAfter(ii-1) checks the
-                        // line that moved into index ii. A held line with no TYPE= line after it
-                        // is not put back.
+                        // line that moved into index ii. The keyword is known to have a TYPE= line
+                        // and none has been passed yet, so one still follows to take the held
+                        // line.
                         StartEndLine = line;
                         kw.RemoveLine(ii);
                         ii = kw.NextContentLineAfter(ii-1);
@@ -491,9 +497,11 @@
                 }
             }
 
-            if (StartEndMoved || AxAn || ElAn || VeAn)
+            if (StartEndJoined || StartEndMoved || AxAn || ElAn || VeAn)
             {
                 LogManager.Add("Updated *TIMETRACE.");
+                if (StartEndJoined)
+                    LogManager.Add("Joined separate START=n and END=n lines into one line.");
                 if (StartEndMoved)
                     LogManager.Add("Moved START=n, END=n line to after first TYPE= line.");
                 if (AxAn)
@@ -505,25 +513,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts a START=n line and an END=n line that follow each other onto one line, in the place
+        /// of the first. Either order is accepted and START is always written first. Comments and
+        /// blanks between the two are kept. A START= or END= without its partner is left alone.
+        /// Returns true if any pair was joined.
+        /// </summary>
+        private bool JoinStartEndLines(Keyword kw)
+        {
+            Regex regex = new Regex(@"^\s+(?<name>START|END)\s*=\s*(?<value>[^\s,]+)\s*,?\s*$", RegexOptions.IgnoreCase);
+            bool Joined = false;
+
+            int ii, jj;
+            Match mm1, mm2;
+            bool StartFirst, EndSecond;
+            string start, end;
+
+            ii = kw.NextContentLineAfter(0);
+            jj = (ii > 0) ? kw.NextContentLineAfter(ii) : -1;
+            while (ii > 0 && jj > 0)
+            {
+                mm1 = regex.Match(kw.GetLine(ii));
+                mm2 = regex.Match(kw.GetLine(jj));
+                if (mm1.Success && mm2.Success)
+                {
+                    StartFirst = mm1.Groups["name"].Value.Equals("START", StringComparison.OrdinalIgnoreCase);
+                    EndSecond = mm2.Groups["name"].Value.Equals("END", StringComparison.OrdinalIgnoreCase);
+                    // Equal only for one START and one END, in either order.
+                    if (StartFirst == EndSecond)
+                    {
+                        start = (StartFirst ? mm1 : mm2).Groups["value"].Value;
+                        end = (StartFirst ? mm2 : mm1).Groups["value"].Value;
+                        kw.SetLine(ii, " START=" + start + ", END=" + end);
+                        kw.RemoveLine(jj);
+                        Joined = true;
+                    }
+                }
+
+                ii = kw.NextContentLineAfter(ii);
+                jj = (ii > 0) ? kw.NextContentLineAfter(ii) : -1;
+            }
+            return Joined;
+        }
+
+        private bool HasContentLine(Keyword kw, Regex regex)
+        {
+            int ii = kw.NextContentLineAfter(0);
+            while (ii > 0)
+            {
+                if (regex.IsMatch(kw.GetLine(ii)))
+                    return true;
+                ii = kw.NextContentLineAfter(ii);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the line number of the data line for the angle TYPE= line at typeLineNo, or -1 if
+        /// there is none. Lines with a START= or END= field are skipped. A name that only contains
+        /// those letters, such as BEND1, does not count as such a field.
+        /// </summary>
+        private int NextAngleDataLine(Keyword keyword, int typeLineNo)
+        {
+            Regex regex = new Regex(@"(^|[\s,])(START|END)\s*=", RegexOptions.IgnoreCase);
+
+            int dataLineNo = keyword.NextContentLineAfter(typeLineNo);
+            while (dataLineNo > 0 && regex.IsMatch(keyword.GetLine(dataLineNo)))
+                dataLineNo = keyword.NextContentLineAfter(dataLineNo);
+            return dataLineNo;
+        }
+
         private int ProcessTimetraceAxisAngle(Keyword keyword, int typeLineNo)
         {
             // Converts one TYPE=AXIS_ANGLE block. It returns the next content line after the data
             // line, or -1 to end the caller's walk.
-            int dataLineNo = keyword.NextContentLineAfter(typeLineNo);
+            int dataLineNo = NextAngleDataLine(keyword, typeLineNo);
             string typeLine = keyword.GetLine(typeLineNo);
 
-            // failsafe: if the next data line contains START or END, skip it.
-            if (dataLineNo > 0)
-            {
-                string dataline = keyword.GetLine(dataLineNo).Trim();
-                // The START/END check is a case-insensitive substring test, and at most one such
-                // line is skipped.
-                if (dataline.IndexOf("START", StringComparison.OrdinalIgnoreCase) != -1
-                    || dataline.IndexOf("END", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    dataLineNo = keyword.NextContentLineAfter(dataLineNo);
-                }
-            }
             // With no data line, the type is still renamed and -1 ends the walk for this keyword.
             if (dataLineNo < 0)
             {
@@ -577,23 +643,13 @@
 
         private int ProcessTimetraceVectorAngle(Keyword keyword, int typeLineNo)
         {
-            int dataLineNo = keyword.NextContentLineAfter(typeLineNo);
+            int dataLineNo = NextAngleDataLine(keyword, typeLineNo);
             string typeLine = keyword.GetLine(typeLineNo);
             // The type line is renamed before the data line is checked, so it keeps the new name
             // when no data line exists. The original text stays in typeLine for the commented-out
             // case.
             keyword.SetLine(typeLineNo, " TYPE=VECTOR_VECTOR_ANGLE");
 
-            // failsafe: if the next data line contains START or END, skip it.
-            if (dataLineNo > 0)
-            {
-                string dataline = keyword.GetLine(dataLineNo).Trim();
-                if (dataline.IndexOf("START", StringComparison.OrdinalIgnoreCase) != -1
-                    || dataline.IndexOf("END", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    dataLineNo = keyword.NextContentLineAfter(dataLineNo);
-                }
-            }
             if (dataLineNo < 0)
                 return -1;
 
